On a DownDataReult, delSqlList is null until someone assigns it, so adding a statement to a new or freshly deserialized result throws a NullReferenceException. The list should be empty and ready to use in both cases. The serialized form must not change.

The backing field dtSql has no initial value, and delSqlList hands it out as it is. On a new result, delSqlList.Add("delete from t") therefore throws a NullReferenceException, and so does a foreach over the property. The existing comment pushes the duty onto the caller, who must assign a list first. That is easy to forget, because an empty list is the natural meaning of "no statements to run".

An initializer on dtSql solves this only for objects made with new. The data contract serializer creates the object without running constructors or field initializers, and delSqlList is not a data member, so nothing in the payload fills it either. A deserialized result would still have null there. I therefore also need a method marked OnDeserializing, which the serializer calls before it reads the members. A constructor would have the same gap as the initializer. Creating the list inside the getter would cover both paths, but then a caller who deliberately assigns null would read back an empty list, and I want the setter to keep meaning what it says.

With both parts in place, new DownDataReult().delSqlList gives a list with Count 0 instead of null, and the Add call above leaves Count at 1. A deserialized result also starts with Count 0. If the sender had two statements in the list, the receiver still gets none of them, because I leave the property without a DataMember attribute and the serialized form stays as it is. The comment on the field has to say this, since its present wording becomes false.

One difference is noticeable: code that treats null as "no list was set" now sees an empty list, so such checks still have to be looked for. Tests should pin down the empty list on a new object, the empty list after a DataContractSerializer round trip, an explicitly assigned null that stays null, and output that contains no delSqlList element.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Starts null and is not serialized; a caller must assign a list before adding to it.
+        /// Starts as an empty list, also on a deserialized object. It is not serialized, so the
+        /// entries themselves do not reach the receiving side.
         /// </summary>
-        private List<string> dtSql ;
+        private List<string> dtSql = new List<string>();
         public List<string> delSqlList
         {
             get
@@ -106,5 +107,15 @@
                 dtSql = value;
             }
         }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running its constructor or field
+        /// initializers, so the empty list is set here before the data members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void InitDelSqlList(StreamingContext context)
+        {
+            dtSql = new List<string>();
+        }
     }
 }
